When a message is sent as a self-extracting executable, the window the recipient sees always uses the same fixed caption and messages. After extraction it always opens an Explorer window on the target folder. A sender cannot adapt that wording for a particular recipient or language, and cannot turn off the folder window. We want the caption, the introduction message and the location prompt to be settable per message, with blank values keeping today's wording, and the folder opening to be optional. Nothing should change for callers that set none of this.

Today the `AES256_EXE` branch of `SetParametersToZip` sets up the self-extractor whenever the SFX binary module file exists. The caption passed to `set_SfxStrings` is a literal. The two messages passed to `set_SfxMessages` for `xcdSfxMessage1` and `xcdSfxMessage3` are literals too. `SfxExecuteAfter` is always set to "explorer.exe|%d", so once extraction ends an Explorer window opens on the chosen folder. `EncryptionSettings` has no way to change any of this, even though it already carries per-message choices like `InvertExtension` and `MessageType`. The outbound password form fills those in from the user.

The gap is plain. Everything the recipient reads in the extractor is fixed in this one method. The only way to word it differently, say for a recipient who reads another language, is to edit source. The forced Explorer launch has the same problem; some senders would rather the recipient just get the files without a window popping up.

I'll add four per-message options to the class. They are a caption, an introduction message, a location prompt, and a boolean that says whether to open the folder after extraction. That boolean defaults to true. The three texts start out null. When a text is null, empty, or only whitespace, the branch uses the current wording. That wording moves into private constants so the default and the override go through the same code path. A small static helper, `TextOrDefault`, makes that choice. I trim with `Trim().Length` and do not use `string.IsNullOrWhiteSpace`, because nothing else in this code relies on newer framework calls.

I also thought about other designs. One was to pass the texts into `SetParametersToZip` as extra arguments. That changes a signature `CompressionEngine` calls with `es.SetParametersToZip(zip, targetZip)`, and it splits the message's settings between the object and the call site. Another was to let callers write the Xceed SFX properties on the zip after `SetParametersToZip` returns. That leaks the component's details into every caller and breaks the pattern where this class owns all zip setup. Properties on the settings object are simpler than both, and they match how the form already fills `Method`, `InvertExtension` and `StoreInDatabase`.

When the folder option is false I set `SfxExecuteAfter` to an empty string and don't leave it alone. If a caller ever reuses one zip component for several archives, an earlier "explorer.exe|%d" would otherwise carry over. The command string becomes a constant next to the default texts, so the true case gives exactly the value it gives today.

Here are two examples. First, a settings object with `Method = AES256_EXE`, no new properties touched, and the SFX module present. Today it gets the built-in caption, the built-in introduction, the built-in location prompt and "explorer.exe|%d". After the change, `TextOrDefault(null, DefaultSfxCaption)` returns the built-in caption, the two messages resolve the same way, and `m_open_folder_after_extract` is true, so the zip gets the same four values. Second, an object with `SfxCaption = "   "`, `SfxIntroMessage` set to a short custom sentence, and `OpenFolderAfterExtract = false`. The whitespace caption falls back to the built-in one. `xcdSfxMessage1` gets the custom sentence and `xcdSfxMessage3` keeps the built-in prompt. `SfxExecuteAfter` becomes an empty string, where today it would be "explorer.exe|%d".

There are edge cases. The new options only matter on the SFX path. If the module file is missing, the fallback branch turns the method into `AES256`, clears `IsSFX`, and writes a normal zip. The options are ignored there, which is right because there is no extractor to show them. `AES128`, `AES256`, `Zip2Compatible` and the final else never touch SFX properties, so they behave as before. The options are not saved with the password data. As far as I know, the password storage only writes `MessageType`, `InvertExtension` and the password itself, so no stored format changes.

The doc comments need updating. The file header describes what `SetParametersToZip` does for `AES256_EXE`, so I'll add a sentence saying the extractor texts and the folder launch can now be set, and that unset texts keep the built-in wording. Each new property gets a short summary saying it only matters for a self-extracting archive and how blanks are treated. The comments on `Method`, `IsSFX` and the default method stay true as they are.

For tests, a fake or spy zip would be useful. It should check that a fresh settings object with `AES256_EXE`, and the module present, passes exactly the old caption, messages and execute-after string. It should check that custom texts reach the matching `set_SfxStrings` and `set_SfxMessages` slots. It should check that whitespace-only texts fall back. And it should check that turning the folder option off gives an empty `SfxExecuteAfter`. With the module absent, a test should confirm the fallback still gives `AES256` and `IsSFX == false` whatever the new options are.

No caller has to change. `frmOutboundPasswordLight` builds its settings the same way and gets today's extractor unless it later sets the new properties.

@@ -3,7 +3,8 @@
  * zip component. SetParametersToZip uses Method to choose AES strength or traditional zip
  * encryption and sets the archive file name. AES256_EXE also makes the archive a self-extracting
  * executable when the SFX module file exists; without that file, it falls back to a plain AES-256
- * zip.
+ * zip. The self-extractor's caption, messages and whether it opens the target folder after
+ * extraction can be set per message; texts left unset keep the built-in wording.
  */
 using System;
 
@@ -18,6 +19,11 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DefaultSfxCaption = "MessageLock Self-Extractor";
+        private const string DefaultSfxIntroMessage = "MessageLock File Extractor/Decryptor. This program will decompress and decrypt the files contained within, and will copy them to a location that you select. If the files were encrypted, you will be prompted for a password.";
+        private const string DefaultSfxLocationMessage = "Select the location where the files will be placed.";
+        private const string OpenFolderCommand = "explorer.exe|%d";
+
         /// <summary>
         /// The starting method is read from Const.preferences.DefaultEncryptionMethod when the
         /// object is created. IsSFX is not derived from it, so IsSFX starts false even if that
@@ -29,6 +35,10 @@
         private bool m_store_in_db = true;
         private bool m_invert_extension = false;
         private bool m_is_sfx = false ;
+        private string m_sfx_caption;
+        private string m_sfx_intro_message;
+        private string m_sfx_location_message;
+        private bool m_open_folder_after_extract = true;
 
         public string Password 
         {
@@ -107,10 +117,11 @@
                     zip.ZipFilename = Path.ChangeExtension(zipFileName, ".exe");
                     zip.SfxBinaryModule = SFXBinFile;
                     zip.SfxIconFilename = IconFile;
-                    zip.set_SfxStrings(xcdSfxStrings.xcdSfxCaption, "MessageLock Self-Extractor");
-                    zip.set_SfxMessages(xcdSfxMessages.xcdSfxMessage1, "MessageLock File Extractor/Decryptor. This program will decompress and decrypt the files contained within, and will copy them to a location that you select. If the files were encrypted, you will be prompted for a password.");
-                    zip.set_SfxMessages(xcdSfxMessages.xcdSfxMessage3, "Select the location where the files will be placed.");
-                    zip.SfxExecuteAfter = "explorer.exe|%d";
+                    zip.set_SfxStrings(xcdSfxStrings.xcdSfxCaption, TextOrDefault(m_sfx_caption, DefaultSfxCaption));
+                    zip.set_SfxMessages(xcdSfxMessages.xcdSfxMessage1, TextOrDefault(m_sfx_intro_message, DefaultSfxIntroMessage));
+                    zip.set_SfxMessages(xcdSfxMessages.xcdSfxMessage3, TextOrDefault(m_sfx_location_message, DefaultSfxLocationMessage));
+                    // An empty command keeps a reused zip from inheriting an earlier folder launch.
+                    zip.SfxExecuteAfter = m_open_folder_after_extract ? OpenFolderCommand : string.Empty;
                 }
                 else
                 {
@@ -137,5 +148,50 @@
             get { return m_is_sfx; }
             set { m_is_sfx = value; }
         }
+
+        /// <summary>
+        /// Caption of the self-extractor window. Null or blank keeps the built-in caption.
+        /// Only used when SetParametersToZip builds a self-extracting archive.
+        /// </summary>
+        public string SfxCaption
+        {
+            get { return m_sfx_caption; }
+            set { m_sfx_caption = value; }
+        }
+
+        /// <summary>
+        /// Introduction shown when the self-extractor starts. Null or blank keeps the built-in text.
+        /// </summary>
+        public string SfxIntroMessage
+        {
+            get { return m_sfx_intro_message; }
+            set { m_sfx_intro_message = value; }
+        }
+
+        /// <summary>
+        /// Prompt shown when choosing where the files go. Null or blank keeps the built-in text.
+        /// </summary>
+        public string SfxLocationMessage
+        {
+            get { return m_sfx_location_message; }
+            set { m_sfx_location_message = value; }
+        }
+
+        /// <summary>
+        /// Whether the self-extractor opens the target folder in Explorer after extracting.
+        /// Defaults to true.
+        /// </summary>
+        public bool OpenFolderAfterExtract
+        {
+            get { return m_open_folder_after_extract; }
+            set { m_open_folder_after_extract = value; }
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return defaultText;
+            return text;
+        }
     }
 }
